The Model2 text table is hard to read and extend. Every entry repeats the trimmer alias with a hand-typed index suffix, and that spelling has to match the one the lookup builds. A mistyped suffix simply yields no text. The entries of one alias can also stand out of order. Restructure the table so that each alias appears once, with its text identifiers in trimmer order. Every alias and index pair must keep returning exactly what it returns today, including null for unknown pairs.

The present table is flat. Each of its thirteen entries has a string key made of an alias, an underscore and an index, and GetUnavailableTextId builds the same shape with an interpolated string before it looks the key up. So the key format lives in two places: once in the lookup, and once more by hand in every Add call. Nothing ties them together. If somebody types "NSComplexAndTransition2" in place of "NSComplexAndTransition_2", the program still compiles and starts, and the lookup quietly returns null for that trimmer.

The flat shape also hides what the data really is. There are only seven aliases, each with one to three identifiers, but I have to assemble that from the suffixes. NSComplexAndTransitionAndTargetLoss shows the awkwardness best, because its entries stand in the order 2, 1, 3. Checking whether an alias is complete means reading the endings of several long strings, and adding a trimmer means repeating the whole alias once more.

I want one row per alias, with an array of identifiers in trimmer order. In every row the indexes start at 1 and have no gaps, so the position in the array can carry the index and the suffix disappears from the data. I could instead keep the flat dictionary and fill it through a small helper that composes the keys. That would cure the duplicated format, but the lookup would still build a string for each call just to take apart a pair it already receives as two arguments. A nested dictionary keyed by index would also work, but it spells out numbers that the order already gives.

Two examples pin the behaviour. For alias "NSComplexAndTransition" and index 2, the present code builds "NSComplexAndTransition_2" and returns F4017D6F68F5BC339389FA4A3CB60B546CD719A8. The new lookup finds the row for the alias, sees that 2 lies within its two identifiers, and returns the element at offset 1, which is the same value. For the same alias and index 3, the present code finds no such key and returns null; the new one finds the row, sees that 3 exceeds its length, and returns null as well.

The edge cases need more care than before, because an array is less forgiving than a dictionary miss. Index 0 and negative indexes give keys with no entry today, so the lower bound has to be checked before anything is subtracted. A null alias is harmless today, since interpolation turns it into an empty prefix and the key "_2" misses. Passing null to TryGetValue would throw, so the lookup has to answer null for it first. The default comparer stays in use, so aliases remain case-sensitive, and those with a space, such as "Transient NM", still match only with that space.

The identifiers themselves move over character for character, including the ones that several aliases share; I do not want to name or merge them, because the table says nothing about what they stand for. Add still throws on a repeated key, which now guards against writing two rows for one alias. The public property, the export and the method signature keep their form, so callers should notice nothing. The comments about composed keys become false and need rewriting, and the header should mention the row layout, since order now carries meaning.

A test should go through all thirteen present pairs and compare each with its literal identifier, because a swapped pair inside a row is the one mistake this layout makes easy. NSComplexAndTransitionAndTargetLoss deserves particular attention, as its entries change order on the way into the row. Beyond that, it should pin null for index 0, for a negative index, for one past the end of a row, for an unknown alias and for a null alias.

@@ -1,7 +1,8 @@
 /*
  * Maps a trimmer alias and trimmer index to a text identifier for the Model2 fitting software
- * model, and returns null when the pair has no entry. The table is filled once in the constructor,
- * and afterwards it is only read by GetUnavailableTextId. The export is marked as a singleton, so
+ * model, and returns null when the pair has no entry. The table has one row per alias, and the row
+ * lists the identifiers in trimmer order. It is filled once in the constructor, and afterwards it
+ * is only read by GetUnavailableTextId. The export is marked as a singleton, so
  * one table serves every lookup.
  */
 namespace Galmeria.Phoenix.BusinessLogic.FineTuningAssistant
@@ -19,7 +20,7 @@
         /// </summary>
         public FittingSoftwareModel FittingSoftwareModel => FittingSoftwareModel.Model2;
 
-        private readonly IDictionary<string, string> mapping = new Dictionary<string, string>();
+        private readonly IDictionary<string, string[]> mapping = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextToTrimmerMappingModel2"/> class.
@@ -27,33 +28,33 @@
         [ImportingConstructor]
         internal TextToTrimmerMappingModel2()
         {
-            // Each key is an alias and an index joined by an underscore, exactly as
-            // GetUnavailableTextId builds it. Keys with a space, such as "Transient NM_1", match
-            // only an alias that contains that space. Several keys share one identifier, but keys
-            // must stay distinct because Add throws on a repeated key.
-            this.mapping.Add("Transient NM_1", "DF4AC1F81DEDECCABD90C75F5D28BD4F792B92C7");
-            this.mapping.Add("NSComplexAndTargetLoss_1", "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2");
-            this.mapping.Add("NSComplexAndTargetLoss_2", "1424455BF39E20FA8DC0C5586564D9B7F564F2B1");
-            this.mapping.Add("NSComplexAndSimpleAndOmniDir_1", "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2");
-            this.mapping.Add("NSComplexAndSimpleAndOmniDir_2", "7BDB10F9B48A0F500A1A22070EE862E36D2F132A");
-            this.mapping.Add("NSComplexAndTransitionAndTargetLoss_2", "F4017D6F68F5BC339389FA4A3CB60B546CD719A8");
-            this.mapping.Add("NSComplexAndTransitionAndTargetLoss_1", "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2");
-            this.mapping.Add("NSComplexAndTransitionAndTargetLoss_3", "1424455BF39E20FA8DC0C5586564D9B7F564F2B1");
-            this.mapping.Add("NSComplexAndTransition_1", "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2");
-            this.mapping.Add("NSComplexAndTransition_2", "F4017D6F68F5BC339389FA4A3CB60B546CD719A8");
-            this.mapping.Add("NS SimpleAndComplex_1", "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2");
-            this.mapping.Add("NSComplexSimpleAndTransition_1", "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2");
-            this.mapping.Add("NSComplexSimpleAndTransition_2", "F4017D6F68F5BC339389FA4A3CB60B546CD719A8");
+            // Each row is an alias with its identifiers in trimmer order: the first one belongs to
+            // trimmer index 1, the second to index 2, and so on. Aliases with a space, such as
+            // "Transient NM", match only with that space. Several rows share one identifier, but
+            // aliases must stay distinct because Add throws on a repeated key.
+            this.mapping.Add("Transient NM", new[] { "DF4AC1F81DEDECCABD90C75F5D28BD4F792B92C7" });
+            this.mapping.Add("NSComplexAndTargetLoss", new[] { "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2", "1424455BF39E20FA8DC0C5586564D9B7F564F2B1" });
+            this.mapping.Add("NSComplexAndSimpleAndOmniDir", new[] { "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2", "7BDB10F9B48A0F500A1A22070EE862E36D2F132A" });
+            this.mapping.Add(
+                "NSComplexAndTransitionAndTargetLoss",
+                new[] { "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2", "F4017D6F68F5BC339389FA4A3CB60B546CD719A8", "1424455BF39E20FA8DC0C5586564D9B7F564F2B1" });
+            this.mapping.Add("NSComplexAndTransition", new[] { "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2", "F4017D6F68F5BC339389FA4A3CB60B546CD719A8" });
+            this.mapping.Add("NS SimpleAndComplex", new[] { "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2" });
+            this.mapping.Add("NSComplexSimpleAndTransition", new[] { "94D1A8EF1A5A560214063E22C7606A9FA2FC81A2", "F4017D6F68F5BC339389FA4A3CB60B546CD719A8" });
         }
 
         public string GetUnavailableTextId(string trimmerAlias, int trimmerIndex)
         {
-            // For example, alias "NSComplexAndTransition" with index 2 gives
-            // "NSComplexAndTransition_2", which has an entry. Index 3 gives a key with no entry,
-            // so null is returned. A null alias becomes "_2", which also misses.
-            string trimmerAliasIndex = $"{trimmerAlias}_{trimmerIndex}";
+            // For example, alias "NSComplexAndTransition" with index 2 gives the second identifier
+            // of its row. Index 3 lies past the end of that row, so null is returned. A null alias
+            // has no row, but the dictionary would throw on it, so it is sorted out first.
+            string[] textIds;
+            if (trimmerAlias == null || !this.mapping.TryGetValue(trimmerAlias, out textIds))
+            {
+                return null;
+            }
 
-            return this.mapping.ContainsKey(trimmerAliasIndex) ? this.mapping[trimmerAliasIndex] : null;
+            return trimmerIndex >= 1 && trimmerIndex <= textIds.Length ? textIds[trimmerIndex - 1] : null;
         }
     }
 }
